The game-over screen puts the final score and the coin reward on screen at once, and the result sound is played by a fixed one-second timer. Nothing on the screen builds toward the trophy moment. We want the points and the coins earned, bonus included, to count up from zero. The result sound and the rate-us check should follow when that count finishes. A tap or click should skip straight to the final numbers.

Restarting before the count ends should stop everything still pending for the old round. Today, the result clip can still be queued after a quick restart.

Today `OnEnable` does all of its work in one pass. It writes `GameBehavior.points` into `pointsText` and works out `money` and `extraMoney` from `pointsPerCoin`. It formats `moneyWonText` with the final amounts and credits `MainSettings.money`. Then it walks the record table to pick the trophy, the ball tint and the clip. At the end it schedules two calls by name, `Invoke("PlaySound", 1f)` and `Invoke("ShowRateUsMessage", 1f)`. The player sees the final numbers on the first frame, and the only timing left is that one-second delay before the sound.

That delay stands in for a reveal that never happens. Nothing on screen changes during that second, so the gold-trophy clip lands on a screen that has sat still the whole time. A count-up of points and coins fills that second with something, and the sound can then mark the moment the count lands.

There is also a smaller fault in the restart path. `RestartGame` calls `CancelInvoke("ShowRateUsMessage")` only. The pending `PlaySound` invoke is never cancelled. If the player restarts within the first second, the game-over clip is probably still scheduled to play while the new round starts. Tying the sound to the count, and stopping the count on restart, removes that gap.

I am building the count as a coroutine started at the end of `OnEnable`. Coroutines are the natural Unity tool for a per-frame tally, and they need `System.Collections` for `IEnumerator`, so that import goes in. The coroutine takes the final points, the final `extraMoney` and `pointsPerCoin`. Each frame it writes an interpolated value until `elapsed` reaches a new public `tallyDuration`. It always writes the exact final values at the end, then calls `PlaySound()` and `ShowRateUsMessage()` directly. Both `Invoke` calls go away. The handle is kept in a field so that `Update` can tell whether a count is running and `RestartGame` can stop it.

I considered keeping the two `Invoke` calls and running the count beside them. That keeps two clocks that can disagree. If the count is skipped, the sound would still wait for its timer, and a rate-us prompt could still hide `pointsRoot` while the numbers are moving. Driving both calls from the end of the count gives one timeline.

The default `tallyDuration` is 1 second. That keeps the sound and the rate-us check at the same moment as today when the player does nothing. The loop advances with `Time.deltaTime`, which is scaled time, just as `Invoke` is. This keeps the timing assumptions unchanged. If the duration is set to zero or below, the loop condition `elapsed < tallyDuration` is false at once, and the final values, the sound and the check all happen in the first call.

Interpolation uses `t = elapsed / tallyDuration`. Shown points are `(int)(points * t)`, and shown coins come from those points as `shownPoints / pointsPerCoin`. The coin count therefore ticks up exactly when the points cross a coin boundary, and at the end it equals `money` by construction. `money` itself no longer needs to reach the coroutine. The bonus coins count with the same `t` as `(int)(extraMoney * t)`.

The one layout question is the bonus part of the text. If the format were chosen from the shown bonus, "+ N bonus" would pop in partway through the count. The coroutine instead decides once, from the final `extraMoney > 0`, and passes that as `withBonus` to a small helper. The helper writes both texts, so the layout stays fixed from the first frame. The plural rule stays as it was: "coins" for 0 or more than 1, "coin" for exactly 1. It is applied to the shown coin count, and its comment moves with the format call.

Take an example on easy with `MainSettings.pointsPerCoin` of 10. That means 20 points per coin. Say the round scores 45 points with 0 extra points. Today `pointsText` reads "45" and `moneyWonText` reads "2 coins" at once, and the clip plays at 1 s. With the count, the first frame shows "0" and "0 coins". At about half a second it shows "22" and "1 coin". The count ends on "45" and "2 coins", and the clip plays then. If 40 extra points are added in the same round, `extraMoney` is 2. The text then starts as "0 coins + 0 bonus" and ends as "2 coins + 2 bonus".

Skipping lives in the currently empty `Update`. When the handle is set and `Input.GetMouseButtonDown(0)` fires, a `skipTally` flag is raised. Mouse button 0 also covers touches by default. The coroutine checks that flag in its loop condition, so it leaves the loop, writes the final values and fires the sound on that same frame. `OnEnable` clears the flag before starting, so a skip in one round cannot carry into the next.

Saving the reward does not move. `MainSettings.money += money + extraMoney` still runs in `OnEnable` before the count starts. Leaving through `Exit` or restarting mid-count therefore loses no coins, and the stored money is unchanged. `coinsParticle.maxParticles`, the record loop, the leaderboard submission and the trophy, text and tint choices also stay where they are. The old `pointsText` assignment becomes a comment saying that the count fills it. Because `StartCoroutine` runs synchronously up to the first `yield`, the texts already hold "0" values before `OnEnable` returns.

On restart, `CancelInvoke("ShowRateUsMessage")` becomes a stop of the running coroutine. Deactivating the object would end it anyway, but stopping it explicitly states the intent. It also keeps the early-return path honest. When `AdsManager.ShowInterstitial()` returns true, the method returns before reaching the stop, and the count goes on. The sound and rate-us check then fire at its end, as the rate-us invoke did before in that case. An `OnDisable` clears the handle, because Unity halts the coroutine on deactivation without telling the field. Without that, a stale handle would make `Update` think a count is still live. `Exit` loads another scene, so it needs nothing.

The file header says the clip plays "one second after enabling". That has to change to say the clip follows the count. The comment above the old `Invoke` calls about `RestartGame` cancelling the pending call is replaced as well. Elsewhere the screen is created inactive under the canvas and found at "Canvas/GameOverScreen". No public member changes name, and the new `tallyDuration` field has a default, so those uses are unaffected.

A test should pin down a few behaviours. Right after enabling, `pointsText` reads "0". After the duration, it reads the full score and `moneyWonText` shows the final coin and bonus wording, with "1 coin" versus "coins" checked at the boundary. A simulated click mid-count jumps to the final values on that frame. Restarting during the count leaves no clip playing, and `MainSettings.money` increases by `money + extraMoney` exactly once per enable.

@@ -1,12 +1,14 @@
 /*
  * Shows the end-of-round screen each time the object is enabled: it shows the score, turns points
  * into coins and adds them to the saved money, and compares the score with the stored record table
- * for the current difficulty to pick a trophy, text, ball tint and sound. One second after
- * enabling, it plays the chosen clip and may replace the panels with a rate-us prompt, timed by a
- * static timestamp shared by every instance. LateUpdate clears the animator's replay flag.
- * RestartGame either shows an interstitial ad or hides the screen and hands control back to the
+ * for the current difficulty to pick a trophy, text, ball tint and sound. The points and coins
+ * count up from zero over tallyDuration (a tap skips to the end); when the count ends, it plays the
+ * chosen clip and may replace the panels with a rate-us prompt, timed by a static timestamp shared
+ * by every instance. LateUpdate clears the animator's replay flag. RestartGame either shows an
+ * interstitial ad or stops the count, hides the screen and hands control back to the
  * GameController.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using GameSettings;
@@ -21,6 +23,13 @@
     /// </summary>
     public float rateUsMessageFirstInterval = 2 * 60f;
     public float rateUsMessageInterval = 5 * 60f;
+
+    /// <summary>
+    /// Seconds the points and coins take to count up from zero. The result sound and the rate-us
+    /// check run when the count ends, so the default keeps them one second after enabling.
+    /// A tap or click during the count jumps straight to the final values.
+    /// </summary>
+    public float tallyDuration = 1f;
 
     public RectTransform rateUsMessage;
     public RectTransform pointsRoot;
@@ -59,6 +68,14 @@
     /// </summary>
     int recordPos;
     /// <summary>
+    /// The running count, or null when no count is in progress.
+    /// </summary>
+    Coroutine tallyRoutine;
+    /// <summary>
+    /// Set by a tap during the count so it finishes on the same frame.
+    /// </summary>
+    bool skipTally;
+    /// <summary>
     /// Static, so it is shared across scene reloads and instances, and it starts at 0. The first
     /// prompt therefore depends only on time since startup.
     /// </summary>
@@ -74,7 +91,7 @@
         // switch back to the playing snapshot.
         gameoverSnapshot.TransitionTo(0.5f);
 
-        pointsText.text = GameBehavior.points.ToString();
+        // pointsText and moneyWonText are filled by the count started at the end of OnEnable.
         // A conduct of zero or below selects the alternate "game_over_1" heading.
         if (SceneSingleton<GameBehavior>.instance.conduct <= 0) {
             GameOverText.text = Language.GetString("game_over_1");
@@ -89,10 +106,8 @@
         int money = GameBehavior.points / pointsPerCoin;
         int extraMoney = GameBehavior.extraPoints / pointsPerCoin;
 
-        // The bonus part is added only when extraMoney is positive. The plural word is used for 0
-        // coins or more than 1 coin, so 1 coin reads "coin" and 0 reads "coins".
-        moneyWonText.text = string.Format(extraMoney > 0 ? "{0} {1} + {2} {3}" : "{0} {1}", money, money > 1 || money == 0 ? Language.GetString("coins") : Language.GetString("coin"), extraMoney, Language.GetString("bonus"));
-
+        // The full amount is saved at once, before the count starts, so leaving the screen
+        // mid-count loses no coins.
         MainSettings.money += money + extraMoney;
         // One particle is emitted per coin earned, bonus included.
         coinsParticle.maxParticles = money + extraMoney;
@@ -145,10 +160,11 @@
             audioSource.clip = noRecordSound;
         }
 
-        // Both calls run one second after the screen appears. RestartGame cancels the pending
-        // rate-us call if the player restarts before then.
-        Invoke("PlaySound", 1f);
-        Invoke("ShowRateUsMessage", 1f);
+        // The points and coins count up from zero over tallyDuration. When the count ends, or is
+        // skipped by a tap, the chosen clip plays and the rate-us check runs. Disabling the object
+        // or RestartGame stops a count that is still running, so neither call happens then.
+        skipTally = false;
+        tallyRoutine = StartCoroutine(Tally(GameBehavior.points, extraMoney, pointsPerCoin));
     }
 
     void ShowRateUsMessage() {
@@ -183,9 +199,56 @@
     void PlaySound() {
         audioSource.Play();
     }
+
+    IEnumerator Tally(int points, int extraMoney, int pointsPerCoin) {
+        // The bonus part is laid out from the first frame whenever the final bonus is positive,
+        // so the text does not jump when the first bonus coin is counted.
+        bool withBonus = extraMoney > 0;
+        float elapsed = 0f;
+
+        while (elapsed < tallyDuration && !skipTally) {
+            float t = elapsed / tallyDuration;
+            ShowTally((int)(points * t), (int)(extraMoney * t), pointsPerCoin, withBonus);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // The final values are always written exactly, whether the count ran out or was skipped.
+        ShowTally(points, extraMoney, pointsPerCoin, withBonus);
+        tallyRoutine = null;
+
+        PlaySound();
+        ShowRateUsMessage();
+    }
+
+    void ShowTally(int shownPoints, int shownExtraMoney, int pointsPerCoin, bool withBonus) {
+        // Coins follow the shown points, so they tick up as each coin's worth of points is
+        // reached and end equal to the money earned.
+        int shownMoney = shownPoints / pointsPerCoin;
+
+        pointsText.text = shownPoints.ToString();
+        // The plural word is used for 0 coins or more than 1 coin, so 1 coin reads "coin" and 0
+        // reads "coins".
+        moneyWonText.text = string.Format(withBonus ? "{0} {1} + {2} {3}" : "{0} {1}", shownMoney, shownMoney > 1 || shownMoney == 0 ? Language.GetString("coins") : Language.GetString("coin"), shownExtraMoney, Language.GetString("bonus"));
+    }
+
+    void StopTally() {
+        if (tallyRoutine != null) {
+            StopCoroutine(tallyRoutine);
+            tallyRoutine = null;
+        }
+    }
   
     void Update() {
-
+        // A tap or click while the count is running jumps to the final values on this frame.
+        if (tallyRoutine != null && Input.GetMouseButtonDown(0)) {
+            skipTally = true;
+        }
+    }
+
+    private void OnDisable() {
+        // Deactivation halts the coroutine without clearing the handle, so forget it here.
+        tallyRoutine = null;
     }
 
     void LateUpdate() {
@@ -202,7 +265,9 @@
             return;
         }
 
-        CancelInvoke("ShowRateUsMessage");
+        // A count still running would otherwise play the result clip and run the rate-us check
+        // after the new round has started.
+        StopTally();
 
         playingSnapshot.TransitionTo(.5f);
         // Deactivating the object means the next game over re-runs OnEnable from scratch.
